The element lines written for the 3D kernel still depend partly on the regional settings of the machine. Real values such as stiffnesses and temperatures always come out in the neutral format, but element numbers, node numbers, soil numbers, joint types and detachment values follow the user's current culture. Where that culture uses another minus sign, a negative value reaches the kernel file in a form it probably cannot read. Every number on every element line, including the optional corner nodes of surface loads, should be written identically on all machines. Field order, spacing and signatures must not change.

Each writer here builds its line from one interpolated string, except WriteSurfaceForce, which appends a second one when avecSommets is true. The real values go through F, which calls ToString with CultureInfo.InvariantCulture, and the booleans go through B, which gives 1 or 0. Everything else sits in the string as it is: kernelRef, index, the node and element Index values, TypeJointure, TypeJoi, the soil members and Decollement. A plain interpolated string that becomes a string formats such values with the current culture, so part of each line is pinned and the rest is not.

For positive integers this does no harm, since the default format adds no group separators and the digits stay plain. The sign is what differs. On recent .NET runtimes that use ICU data, Swedish and some other cultures have U+2212 as their negative sign instead of the ASCII hyphen, and a user can also change the sign in the system settings. A negative soil number is the likeliest way to hit this, if a negative number is used to mean that there is no soil on that side; I still have to check that convention. Decollement is also written raw, and if it turns out to be a floating type, a French setting would give it a decimal comma as well.

Take a beam segment with TypeJointure 0, PrecontrainteLiaison -10, ISolBase1 4 and ISolBase2 -1. Under a culture whose negative sign is U+2212, the present line ends with "0 -10 4 −1": the prestress has an ASCII hyphen because F formats it, and the soil number has the other character. The same segment written with the new code ends with "0 -10 4 -1" under any culture. Under the invariant culture both versions give that second text, which explains how the problem can stay unnoticed on most machines.

The obvious small fix is an integer version of F wrapped around each raw value. I don't want that, because the fault comes precisely from having to remember a wrapper for each field, and the next field added could miss it again. It would also force me to settle the exact type of each raw member. Setting the thread's culture around the writing would work too, but it is a side effect that reaches far beyond these strings.

Instead I let the whole line be formatted under the invariant culture. A private helper, Line, takes one or more FormattableString groups, renders each with FormattableString.Invariant and joins them with a single space. Because the parameter type is FormattableString, the compiler keeps the format and the arguments apart until the helper picks the culture, so a raw value in any group is covered without a wrapper. Members that are enums or strings keep the text they have today, since the culture does not affect them.

The helper accepts several groups because these lines are very long, the quadrangle having more than twenty fields. Since every one of them has to go through the helper anyway, I split them by meaning: identity, nodes and activity first, then stiffnesses, thermal values, soils and so on. The order of the fields is the thing to guard while doing this, above all the quadrangle's nodes, which are written as Point2, Point1, Point4, Point3. The join puts back exactly the one space that separates the groups today, with none at the start or the end.

WriteSurfaceForce needs a little more care because it builds its text in two steps. The base part goes through Line, and when avecSommets is true the four corner indices go through Line as well, after an explicit space. For index 1, quadrangle 12, active, Qz -2.5 and Betaz 0, the result without corners is "1 12 1 -2.5 0" before and after. If only the first step were converted, the corners would still follow the current culture.

F and B stay as they are. F already gives the right text, and a string placed in an invariant group passes through untouched, so the real values cannot change. The signatures stay too, and the phase encoder, which adds each returned string to its lists, needs no change. The only import required is System, for FormattableString and Array.

A test should set the current culture to a clone of the invariant one with an unusual NegativeSign and a comma as decimal separator, which avoids relying on the culture data of the machine. For each writer it should compare the complete line with the one produced under the plain invariant culture, using negative values in the raw fields, and cover WriteSurfaceForce with avecSommets both true and false. Comparing one full expected line per element type against literal text would also pin the field order and the single spaces between groups.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using KReaBusinessLibrary.Meshers.Models;
 
@@ -15,12 +16,24 @@
     private static int B(bool value) => value ? 1 : 0;
 
     /// <summary>
+    /// Joins the groups of fields of an element with a space. Every value is formatted in the
+    /// invariant culture, integers included: the sign of a negative number must not follow the
+    /// regional settings of the machine.
+    /// </summary>
+    private static string Line(params FormattableString[] groups) =>
+        string.Join(" ", Array.ConvertAll(groups, FormattableString.Invariant));
+
+    /// <summary>
     /// A tie rod (LNN2): nodes, activity, axial stiffness, prestress, compression and tension
     /// limits, temperature, thermal expansion, detachment.
     /// </summary>
     internal static string WritePopulatedEdgeLNN2(int kernelRef, PopulatedMeshTieRod lnn2)
     {
-        return $"{kernelRef} {lnn2.Point1.Index} {lnn2.Point2.Index} {B(lnn2.IsActif)} {F(lnn2.RaideurLineiqueDeplacementVertical)} {F(lnn2.PrecontrainteLiaison)} {B(lnn2.PalierCompressionActif)} {F(lnn2.LimitePlastificationCompression)} {B(lnn2.PlastifificationTraction)} {F(lnn2.LimiteTraction)} {F(lnn2.Temperature)} {F(lnn2.CoefficientDilatationThermique)} {lnn2.Decollement}";
+        return Line(
+            $"{kernelRef} {lnn2.Point1.Index} {lnn2.Point2.Index} {B(lnn2.IsActif)}",
+            $"{F(lnn2.RaideurLineiqueDeplacementVertical)} {F(lnn2.PrecontrainteLiaison)}",
+            $"{B(lnn2.PalierCompressionActif)} {F(lnn2.LimitePlastificationCompression)} {B(lnn2.PlastifificationTraction)} {F(lnn2.LimiteTraction)}",
+            $"{F(lnn2.Temperature)} {F(lnn2.CoefficientDilatationThermique)} {lnn2.Decollement}");
     }
 
     /// <summary>
@@ -30,7 +43,12 @@
     /// </summary>
     internal static string WritePopulatedEdgePOU2(int index, PopulatedMeshSegment segment)
     {
-        return $"{index} {segment.Point1.Index} {segment.Point2.Index} {B(segment.IsActif)} {F(segment.ModuleYoung)} {F(segment.PoidsLineique)} {F(segment.Section)} {F(segment.CoefficientPoisson)} {F(segment.InertieTorsion)} {F(segment.InertieFlexionVerticale)} {F(segment.InertieFlexionHorizontale)} {F(segment.CoefficientDilatationThermiqueLineique)} {F(segment.Temperature)} {segment.TypeJointure} {F(segment.PrecontrainteLiaison)} {segment.ISolBase1} {segment.ISolBase2}";
+        return Line(
+            $"{index} {segment.Point1.Index} {segment.Point2.Index} {B(segment.IsActif)}",
+            $"{F(segment.ModuleYoung)} {F(segment.PoidsLineique)} {F(segment.Section)} {F(segment.CoefficientPoisson)}",
+            $"{F(segment.InertieTorsion)} {F(segment.InertieFlexionVerticale)} {F(segment.InertieFlexionHorizontale)}",
+            $"{F(segment.CoefficientDilatationThermiqueLineique)} {F(segment.Temperature)}",
+            $"{segment.TypeJointure} {F(segment.PrecontrainteLiaison)} {segment.ISolBase1} {segment.ISolBase2}");
     }
 
     /// <summary>
@@ -39,7 +57,11 @@
     /// </summary>
     internal static string WritePopulatedTriangle(int index, PopulatedMeshTriangle triangle)
     {
-        return $"{index} {triangle.Index} {triangle.Node1.Index} {triangle.Node2.Index} {triangle.Node3.Index} {B(triangle.IsActif)} {triangle.TypeJoi} {F(triangle.ModuleYoung)} {F(triangle.CoefficientPoisson)} {F(triangle.Epaisseur)} {F(triangle.PoidsSurfacique)} {F(triangle.Temperature)} {F(triangle.CoefficientDilatationThermiqueLineaire)} {triangle.SolBase} {triangle.SolInterieur} {triangle.SolExterieur}";
+        return Line(
+            $"{index} {triangle.Index} {triangle.Node1.Index} {triangle.Node2.Index} {triangle.Node3.Index} {B(triangle.IsActif)} {triangle.TypeJoi}",
+            $"{F(triangle.ModuleYoung)} {F(triangle.CoefficientPoisson)} {F(triangle.Epaisseur)} {F(triangle.PoidsSurfacique)}",
+            $"{F(triangle.Temperature)} {F(triangle.CoefficientDilatationThermiqueLineaire)}",
+            $"{triangle.SolBase} {triangle.SolInterieur} {triangle.SolExterieur}");
     }
 
     /// <summary>
@@ -49,7 +71,13 @@
     /// </summary>
     internal static string WritePopulatedQuad(int index, PopulatedMeshQuad quad)
     {
-        return $"{index} {quad.Index} {quad.Point2.Index} {quad.Point1.Index} {quad.Point4.Index} {quad.Point3.Index} {B(quad.IsActif)} {quad.TypeJoi} {F(quad.Bx)} {F(quad.By)} {F(quad.Bxy)} {F(quad.B1)} {F(quad.Dx)} {F(quad.Dy)} {F(quad.Dxy)} {F(quad.D1)} {F(quad.Epaisseur)} {F(quad.PoidsSurfacique)} {F(quad.Temperature)} {F(quad.CoefficientDilatationThermiqueLineaireHorizontal)} {F(quad.CoefficientDilatationThermiqueLineaireVertical)} {quad.SolBase} {quad.SolInterieur} {quad.SolExterieur}";
+        return Line(
+            $"{index} {quad.Index} {quad.Point2.Index} {quad.Point1.Index} {quad.Point4.Index} {quad.Point3.Index} {B(quad.IsActif)} {quad.TypeJoi}",
+            $"{F(quad.Bx)} {F(quad.By)} {F(quad.Bxy)} {F(quad.B1)}",
+            $"{F(quad.Dx)} {F(quad.Dy)} {F(quad.Dxy)} {F(quad.D1)}",
+            $"{F(quad.Epaisseur)} {F(quad.PoidsSurfacique)}",
+            $"{F(quad.Temperature)} {F(quad.CoefficientDilatationThermiqueLineaireHorizontal)} {F(quad.CoefficientDilatationThermiqueLineaireVertical)}",
+            $"{quad.SolBase} {quad.SolInterieur} {quad.SolExterieur}");
     }
 
     /// <summary>
@@ -58,7 +86,12 @@
     /// </summary>
     internal static string WritePopulatedNodeANEP(int kernelRef, PopulatedMeshNode node)
     {
-        return $"{kernelRef} {node.Index} {B(node.IsActif)} {F(node.X)} {F(node.Y)} {F(node.Z)} {F(node.NormalX)} {F(node.NormalY)} {F(node.NormalZ)} {F(node.Raideur)} {F(node.EffortReference)} {B(node.PalierTractionActif)} {F(node.LimitePlastificationTraction)} {B(node.PalierCompressionActif)} {F(node.LimitePlastificationCompression)} {node.Decollement}";
+        return Line(
+            $"{kernelRef} {node.Index} {B(node.IsActif)}",
+            $"{F(node.X)} {F(node.Y)} {F(node.Z)}",
+            $"{F(node.NormalX)} {F(node.NormalY)} {F(node.NormalZ)}",
+            $"{F(node.Raideur)} {F(node.EffortReference)}",
+            $"{B(node.PalierTractionActif)} {F(node.LimitePlastificationTraction)} {B(node.PalierCompressionActif)} {F(node.LimitePlastificationCompression)} {node.Decollement}");
     }
 
     /// <summary>
@@ -66,7 +99,12 @@
     /// </summary>
     internal static string WritePunctualForce(int kernelRef, PopulatedPunctualForce force)
     {
-        return $"{kernelRef} {force.Index} {B(force.IsActif)} {F(force.X)} {F(force.Y)} {F(force.Z)} {B(force.UtiliseEuler)} {F(force.Psi)} {F(force.Theta)} {F(force.Phi)} {F(force.Qx)} {F(force.Qy)} {F(force.Qz)} {F(force.Kx)} {F(force.Ky)} {F(force.Kz)} {F(force.Krx)} {F(force.Kry)} {F(force.Krz)}";
+        return Line(
+            $"{kernelRef} {force.Index} {B(force.IsActif)}",
+            $"{F(force.X)} {F(force.Y)} {F(force.Z)}",
+            $"{B(force.UtiliseEuler)} {F(force.Psi)} {F(force.Theta)} {F(force.Phi)}",
+            $"{F(force.Qx)} {F(force.Qy)} {F(force.Qz)}",
+            $"{F(force.Kx)} {F(force.Ky)} {F(force.Kz)} {F(force.Krx)} {F(force.Kry)} {F(force.Krz)}");
     }
 
     /// <summary>
@@ -75,9 +113,9 @@
     /// </summary>
     internal static string WriteSurfaceForce(int index, PopulatedSurfaceForce surfaceForce, bool avecSommets)
     {
-        string line = $"{index} {surfaceForce.Quad.Index} {B(surfaceForce.IsActif)} {F(surfaceForce.Qz)} {F(surfaceForce.Betaz)}";
+        string line = Line($"{index} {surfaceForce.Quad.Index} {B(surfaceForce.IsActif)} {F(surfaceForce.Qz)} {F(surfaceForce.Betaz)}");
         if (avecSommets)
-            line += $" {surfaceForce.Quad.Point2.Index} {surfaceForce.Quad.Point1.Index} {surfaceForce.Quad.Point4.Index} {surfaceForce.Quad.Point3.Index}";
+            line += " " + Line($"{surfaceForce.Quad.Point2.Index} {surfaceForce.Quad.Point1.Index} {surfaceForce.Quad.Point4.Index} {surfaceForce.Quad.Point3.Index}");
         return line;
     }
 }
